Choosing how many investigators play and which monster they face can only be done by pressing unlabelled digit and letter keys in the lobby menu. Nothing on screen mentions them, and the only feedback is a console message. Players need to set up a match from the menu itself: the options panel should offer one to four investigators and the four monsters as clickable choices, and show what is currently picked. The monster can only be picked while in a lobby. The keys and their console messages should go away. Anyone who can choose today in a lobby still can.

Match setup sits outside the menu at the moment. Update ends with a call to KeyInputToSetupGameVariables, under a comment calling it temporary, and that method polls Alpha1 to Alpha4 for the investigator count and W, E, R and T for the monster. Nothing the method does reaches the screen. A player who has not read the code has no way to learn that R means the changeling, and after pressing it the only evidence is a line in the console.

The underlying actions are fine and I want to keep them exactly. A digit calls networkInit.AdjustLengthOfPlayersList with the investigator count plus one, and a letter sends the SyncPlayerSelection RPC to RPCMode.All with an index from 0 to 3. What is missing is a way to trigger them that can be discovered, and a place where the result can be read. So this is about the input and the display, and the network calls keep their names, arguments and targets.

The options panel is the natural home. It already draws the health and speed fields when optionsOpen is true, and those are match settings too. Its rectangles are fixed pixel positions stacked down the left edge, the last being select4Rect at y 270 with height 30, so it ends at 300. Two further rows fit beneath: a label at 310 with buttons at 330, then a label at 370 with buttons at 390. Whether some configured artwork also sits in that corner has to be checked in the scene.

One cheaper option is to leave the keys and merely print a legend such as "W = Werewolf". That documents a workaround and still gives no sign of the current pick. Another is to keep the keys alongside the buttons, but then there are two input paths to keep in step, and the existing comment already says the keys are temporary. I prefer to replace them outright, and the task has to say so because anyone used to the keys will notice.

For the drawing I stay with GUI.Label and GUI.Button, in one small helper, DrawSetupRow, that lays out a row from an array of names and returns the clicked index or NOT_CHOSEN. Both rows have the same shape, so one loop covers them. The buttons are 95 wide with a gap of 5, which puts the four of them at x 0, 100, 200 and 300. The choice appears in the label above the row, through DescribeChoice.

A click should not perform network work inside the GUI pass. The header describes the rule for this class: clicks only set flags, and Update consumes them. I follow it with investigatorRequest and monsterRequest, which are indices instead of booleans because there are four possible answers. ApplySetupRequests takes the place of the key polling at the end of Update and resets each request once it is handled, so one click gives one call. The header wording about boolean flags and about digit and letter keys becomes false, so it changes too.

The two choices differ in who learns about them, and the display should respect that. The investigator count is applied by a local call on networkInit, so I record investigatorChoice right where that call is made. The monster travels by RPC to everyone, so I record monsterChoice inside SyncPlayerSelection, next to networkInit.SetMonster(m). That way every connected machine that receives the message shows the new monster, including the one that sent it, and the label never claims a pick that has not arrived.

Take the investigator count with a concrete input. Today pressing 3 logs "THREE INVESTIGATOR" and passes 3 + 1, so AdjustLengthOfPlayersList receives 4. With the buttons, clicking "3" returns index 2, the request becomes 2, and Update passes 2 + 2, which is again 4. The label then reads "Investigators: 3". The offset is easy to get wrong, because the index is already one below the count, so I leave a comment beside it.

For the monster, pressing E today sends index 1 after logging "BANSHEE". The second button in the new row is Banshee, its index is 1, and the same RPC goes out with the same value. When it arrives, SyncPlayerSelection stores 1 and the label changes from "Monster: not chosen" to "Monster: Banshee". The order of monsterNames is therefore part of the contract: Werewolf, Banshee, Changeling, Dracula must match 0, 1, 2, 3, and the comment on the array says so.

The monster row needs a connection to mean anything, since the choice only travels as an RPC. Today the keys attempt the send regardless of connection state. A visible button that cannot deliver its message would be worse than a silent key, so when Network.isServer and Network.isClient are both false I show "Monster: host or join a lobby first" and draw no monster buttons. The investigator row stays available in every state, because that call is local and the digits work before hosting today. createServer may well depend on the list length, which is one more reason not to restrict it.

I do not narrow who may choose. The keys have no host check, so a connected client can broadcast a monster today, and it still can through the panel. Making this host only might be sensible, but it is a rule about the game and not about the missing controls. If it is wanted later, the condition has one obvious place to go in DrawMatchSetup.

A player who joins after the monster is picked does not receive the earlier RPC, because RPCMode.All is not buffered. That is true with the keys as well. On that machine the label says "not chosen", which is honest, since its own SetMonster has not been called from here. Clicking the same monster again must therefore remain possible, as it sends the choice to everyone once more, and so I do not disable the button for the current pick. The same reading applies after a return to the menu: the label describes what has been picked since this menu opened, while the NetworkInit object probably remembers more.

Elsewhere in the program a lobby scene adds this component and configures it, and the game over screen switches back to the "MainMenu" level. Neither is affected: the new fields are private, no public member changes name or type, and the RPC signatures stay as they are. An index outside the names, should one ever arrive in SyncPlayerSelection, still reaches SetMonster as before, and DescribeChoice simply falls back to "not chosen" so the label cannot index past the array.

A test should pin the values that cross the boundary. For each investigator button, one click must lead to exactly one AdjustLengthOfPlayersList call with 2, 3, 4 or 5, and a following Update without a click must make none. For each monster button, the RPC must carry 0 to 3 in the listed order, and the label must change only once SyncPlayerSelection has run. Without a connection no monster button should be offered, and pressing the old digits or letters should do nothing at all.

@@ -1,11 +1,12 @@
 /*
  * Runs the networked lobby menu with Unity's legacy immediate-mode GUI and networking. OnGUI
  * rebuilds every button rectangle from screen-relative positions. It draws one set of buttons,
- * depending on whether this instance hosts, is a client or is neither. Clicks only set boolean
- * flags, which Update consumes and turns into calls on the NetworkInit component found in Start.
+ * depending on whether this instance hosts, is a client or is neither. Clicks only record a
+ * request, which Update consumes and turns into calls on the NetworkInit component found in Start.
  * On game start, the host broadcasts the playtest values by RPC, then tells the persistent data
- * package created in Start to send the level-load message. Digit and letter keys also resize the
- * player list and broadcast a monster choice.
+ * package created in Start to send the level-load message. The options panel also holds the match
+ * setup: one row of buttons resizes the player list for the number of investigators, and another
+ * broadcasts a monster choice.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
 
 	Rect option4Rect = new Rect(0, 230, 100, 30);
 	Rect select4Rect = new Rect(0, 270, 100, 30);
+
+	// The match setup rows sit below the option fields, each with its label above its buttons.
+	Rect investigatorLabelRect = new Rect(0, 310, 300, 30);
+	float investigatorRowTop = 330;
+
+	Rect monsterLabelRect = new Rect(0, 370, 300, 30);
+	float monsterRowTop = 390;
+
+	float setupButtonWidth = 95;
+	float setupButtonHeight = 30;
+	float setupButtonGap = 5;
 	
 	
 	public Rect startGameRect;
@@ -96,6 +108,24 @@
 	string pSpeedString = "5";
 
 	bool optionsOpen = false;
+	
+	const int NOT_CHOSEN = -1;
+	
+	string[] investigatorNames = new string[] {"1", "2", "3", "4"};
+	
+	/// <summary>
+	/// The position of each name is the monster index that SyncPlayerSelection sends, so the order
+	/// must not change.
+	/// </summary>
+	string[] monsterNames = new string[] {"Werewolf", "Banshee", "Changeling", "Dracula"};
+	
+	// Set by a click in the options panel and cleared by Update once it is applied.
+	int investigatorRequest = NOT_CHOSEN;
+	int monsterRequest = NOT_CHOSEN;
+	
+	// What the setup labels show: the last choices applied on this machine since the menu opened.
+	int investigatorChoice = NOT_CHOSEN;
+	int monsterChoice = NOT_CHOSEN;
 	
 	/// <summary>
 	/// These parsed numbers are what the host broadcasts on game start. They change only while the
@@ -175,8 +205,7 @@
 			dropLobby = false;
 		}
 		
-		//temp so we can setup game variables
-		KeyInputToSetupGameVariables();
+		ApplySetupRequests();
 	
 	}
 	
@@ -257,6 +286,8 @@
 		GUI.Label(option4Rect, "Player Speed");
 		pSpeedString = GUI.TextField(select4Rect, pSpeedString);
 		float.TryParse(pSpeedString, out playerSpeed);
+		
+		DrawMatchSetup();
 		}
 		
 		
@@ -342,51 +373,65 @@
 	public bool leaveLobby = false;
 	
 	
-	void KeyInputToSetupGameVariables()
-	{
-		if(Input.GetKeyDown(KeyCode.Alpha1))
-		{
-			Debug.Log("ONE INVESTIGATOR");
-			// Each digit key passes its number plus one, so key 3 sets the list length to 4. The
-			// else-if chain handles only one digit per frame.
-			networkInit.AdjustLengthOfPlayersList(1 + 1);
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			Debug.Log("TWO INVESTIGATOR");
-			networkInit.AdjustLengthOfPlayersList(2 + 1);
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			Debug.Log("THREE INVESTIGATOR");
-			networkInit.AdjustLengthOfPlayersList(3 + 1);
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha4))
-		{
-			Debug.Log("FOUR INVESTIGATOR");
-			networkInit.AdjustLengthOfPlayersList(4 + 1);
-		}
-		
-		//monster selection
-		if(Input.GetKeyDown(KeyCode.W))
-		{
-			Debug.Log("WEREWOLF");
-			networkView.RPC("SyncPlayerSelection", RPCMode.All, 0);
-		}
-		if(Input.GetKeyDown(KeyCode.E))
-		{
-			Debug.Log("BANSHEE");
-			networkView.RPC("SyncPlayerSelection", RPCMode.All, 1);
-		}
-		if(Input.GetKeyDown(KeyCode.R))
-		{
-			Debug.Log("CHANGELING");
-			networkView.RPC("SyncPlayerSelection", RPCMode.All, 2);
-		}
-		if(Input.GetKeyDown(KeyCode.T))
-		{
-			Debug.Log("DRACULA");
-			networkView.RPC("SyncPlayerSelection", RPCMode.All, 3);
+	void DrawMatchSetup()
+	{
+		GUI.Label(investigatorLabelRect, "Investigators: " + DescribeChoice(investigatorNames, investigatorChoice));
+		int clicked = DrawSetupRow(investigatorRowTop, investigatorNames);
+		if(clicked != NOT_CHOSEN)
+			investigatorRequest = clicked;
+		
+		// The monster choice travels by RPC, so it can only be made while connected.
+		if(Network.isServer == false && Network.isClient == false)
+		{
+			GUI.Label(monsterLabelRect, "Monster: host or join a lobby first");
+			return;
+		}
+		
+		GUI.Label(monsterLabelRect, "Monster: " + DescribeChoice(monsterNames, monsterChoice));
+		clicked = DrawSetupRow(monsterRowTop, monsterNames);
+		if(clicked != NOT_CHOSEN)
+			monsterRequest = clicked;
+	}
+	
+	/// <summary>
+	/// Draws one button per name from left to right and returns the index of the one clicked in
+	/// this GUI pass, or NOT_CHOSEN.
+	/// </summary>
+	int DrawSetupRow(float top, string[] names)
+	{
+		int clicked = NOT_CHOSEN;
+		for(int i = 0; i < names.Length; i++)
+		{
+			float left = i * (setupButtonWidth + setupButtonGap);
+			if(GUI.Button(new Rect(left, top, setupButtonWidth, setupButtonHeight), names[i]))
+				clicked = i;
+		}
+		return clicked;
+	}
+	
+	string DescribeChoice(string[] names, int choice)
+	{
+		if(choice < 0 || choice >= names.Length)
+			return "not chosen";
+		return names[choice];
+	}
+	
+	void ApplySetupRequests()
+	{
+		if(investigatorRequest != NOT_CHOSEN)
+		{
+			// The list is one longer than the number of investigators, and the index is one below
+			// that number, so the button for 3 has index 2 and sets the list length to 4.
+			networkInit.AdjustLengthOfPlayersList(investigatorRequest + 2);
+			investigatorChoice = investigatorRequest;
+			investigatorRequest = NOT_CHOSEN;
+		}
+		
+		if(monsterRequest != NOT_CHOSEN)
+		{
+			// SyncPlayerSelection records the choice on every machine the RPC reaches.
+			networkView.RPC("SyncPlayerSelection", RPCMode.All, monsterRequest);
+			monsterRequest = NOT_CHOSEN;
 		}
 	}
 	
@@ -400,5 +445,6 @@
 	public void SyncPlayerSelection(int m)
 	{
 		networkInit.SetMonster(m);
+		monsterChoice = m;
 	}
 }
